A dead Nymph keeps the line it announced before the boat moved, but hovering it highlights the tile that mirrors wherever the boat is now. Once the boat moves after its death, the highlight and the text are about different tiles, so the player links a classification, or "No one", to the wrong role. The highlight should stay on the tile the kept line describes, however often the boat moves afterwards. A living Nymph should keep following the boat. Announced texts and the save format must not change, so a game reloaded after such a move may still highlight by the current boat.

The Nymph has two outputs that are meant to be about the same tile: the announced line and the hover highlight. generateDocksInfoString takes the boat position from the snapshot it is given, mirrors it and describes whatever stands there. checkHoverFocus takes a tile, mirrors it and compares the result with docks_case.boat.position, which is the boat as it is at the moment of hovering. The comment there claims this is the tile the info talks about, and that only holds while the line and the live boat agree.

They stop agreeing when the Nymph is dead. onBoatMoveAction returns _board at once in that case and never reaches resetInfo, so the old line survives on purpose. Nothing tells the hover check about that decision. It keeps reading the live boat and moves on to a new tile, while the text stays with the old one. This is a deduction game, so a highlight on the wrong role is worse than none: it actively pairs a classification with a role it was never about.

Take a boat at (1, 0) when the line is produced, and a Nymph that then dies. The boat moves to (2, 0). Under the present lines, a role on the tile whose mirrored position is (1, 0) gets false from checkHoverFocus, although the kept line describes exactly that tile. A role on the tile whose mirrored position is (2, 0) gets true, although the line says nothing about it. If the kept line is the no-one line, the result is odder still, because a role can light up next to a text saying nobody is there.

One way out would be to let a dead Nymph refresh its line like a living one. That would make the two outputs agree, but it would change what dead roles announce, and the early return and its comment show that keeping the old line is intended. Another would be to switch the highlight off for dead Nymphs, which throws away the help exactly when the player has to remember which tile an old line was about. The rule I want is that the highlight belongs to the line, so the line's boat position has to be remembered.

I store the boat position and not the mirrored tile. The hover check already mirrors the hovered tile and compares it with a boat position, so keeping that form leaves its arithmetic alone and only changes which boat position stands on the right-hand side. Storing the tile and comparing the hovered one with it would make matching today's highlight lean on mirroring twice giving back the same tile, which is probably true but is not something I need to assume for that.

The most accurate place to record it is generateDocksInfoString itself, from the same snapshot value that is mirrored. It is recorded before the branch for an empty tile or a location, so the no-one line is covered as well as the true and false classifications. If a line is only produced after the Nymph's death, the position recorded is the one that line really used, whatever was held before.

That alone misses one case. A Nymph restored from a save probably gets its stored line back without generating it, so nothing would be recorded. The move handler can close most of that gap: when the Nymph is dead and nothing is remembered yet, _old_pos is where the boat stood while the line was current, so I keep that. It must happen only when nothing is held. With a second move from (2, 0) to (3, 0), _old_pos is (2, 0), and overwriting (1, 0) with it would bring the same fault back one step later.

For a living Nymph the remembered position has to go when the line goes. I clear it just before resetInfo, so that if a new line is produced during that call or in the base handler, the fresh position is not wiped afterwards. Between clearing and the next generation, the lookup falls back to docks_case.boat.position, which is what the hover check uses today. The living case therefore behaves as before: after a move to (2, 0), the role whose mirrored position is (2, 0) is highlighted.

With the new lines, the dead example comes out right. The remembered position is (1, 0) and stays so through the moves to (2, 0) and (3, 0). The role whose mirrored position is (1, 0) returns true, and the ones for the later boat positions return false. The is_a condition still applies, so a tile with a location is never highlighted.

One hole remains, and I leave it open knowingly. getUniqueSaveData returns an empty string, and filling it would alter what saved games contain, along with whatever reads it back. A game saved after a dead Nymph's boat has moved on therefore loses the remembered position, and on loading the highlight falls back to the current boat, as it does now. I say so in a comment beside that member so that the limit is not mistaken for an oversight. The class is built in CaseHelper through both constructors, and neither signature changes.

Tests should pin down the dead Nymph across two successive boat moves, because a single move would not catch an overwritten position. They should also check that a living Nymph's highlight follows each move, both before and after its new line is generated. A third case should load a dead Nymph whose line is stored and whose boat has not yet moved, then move the boat and expect the highlight to stay on the earlier tile. The announced text should be compared before and after in each of these, since none of this is meant to touch it.

@@ -2,9 +2,10 @@
  * Announces the classification of the role on the board tile that mirrors the boat's position, and
  * rebuilds that line each time the boat moves. generateDocksInfoString reads the boat position
  * from the snapshot and mirrors it using the case's board size. It then reports that nobody is
- * there, or gives a true or deliberately wrong classification. checkHoverFocus highlights that
- * same tile, and onBoatMoveAction clears the stored info so it is produced again for the new
- * position.
+ * there, or gives a true or deliberately wrong classification. onBoatMoveAction clears the stored
+ * info so it is produced again for the new position, unless the Nymph is dead, in which case the
+ * old info stays. checkHoverFocus highlights the tile the current info talks about, so the boat
+ * position behind that info is remembered and a dead Nymph keeps pointing at its old tile.
  */
 using GaldeRex.Extensions.Collections;
 using GaldeRex.Extensions.Random;
@@ -14,6 +15,12 @@
 
 public class Nymph : DocksRoleData
 {
+    /// <summary>
+    /// Where the boat was for the info currently held. Empty while no position is known, which is
+    /// the case after a living Nymph's info was cleared and right after loading from a save.
+    /// </summary>
+    private Vector2Int? info_boat_position;
+
     public Nymph(int _address, Vector2Int _board_position, System.Random _random, GaldeRex.Maybe.Maybe<RoleData> _true_self) : base(_address, _board_position, _random, _true_self) { }
     public Nymph(Save.RoleDataSave _save, GaldeRex.Maybe.Maybe<Save.RoleInfoSave> _info, GaldeRex.Maybe.Maybe<Save.RoleDataSave> _disguise, System.Random _random, System.Func<Save.RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save) { }
 
@@ -48,7 +55,12 @@
     public override bool hasInfo => true;
     protected override string generateDocksInfoString(DocksCaseSnapshot _snap) 
     {
-        var pos = CaseHelper.getMirroredPosition(_snap.docks_payload.boat.position, case_ref.board_size);
+        var boat_position = _snap.docks_payload.boat.position;
+
+        // Remembered before any line is chosen, so the no-one line keeps its position as well.
+        info_boat_position = boat_position;
+
+        var pos = CaseHelper.getMirroredPosition(boat_position, case_ref.board_size);
 
         // An empty tile, or one holding a location rather than a role, gives the no-one line
         // before has_bad_info is checked. A lying or tainted Nymph therefore says the same thing
@@ -87,22 +99,47 @@
     public override bool has_hover_focus => true;
     public override bool checkHoverFocus(CaseSnapshot _snap, Vector2Int _position, Either<RoleData, LocationData> _occupent)
     {
-        // Highlights a role tile exactly when mirroring it lands on the boat, which is the tile
-        // the info talks about.
-        return _occupent.is_a && CaseHelper.getMirroredPosition(_position, case_ref.board_size) == docks_case.boat.position;
+        // Highlights a role tile exactly when mirroring it lands on the boat position the info was
+        // made for. For a dead Nymph that can differ from where the boat is now.
+        return _occupent.is_a && CaseHelper.getMirroredPosition(_position, case_ref.board_size) == getInfoBoatPosition();
+    }
+
+    /// <summary>
+    /// The boat position the current info belongs to. Without a remembered one, the info is taken
+    /// to be about the boat's current position.
+    /// </summary>
+    private Vector2Int getInfoBoatPosition()
+    {
+        if (info_boat_position.HasValue) return info_boat_position.Value;
+
+        return docks_case.boat.position;
     }
 
     protected override Dictionary<Vector2Int, GaldeRex.Maybe.Maybe<Either<RoleData, LocationData>>> onBoatMoveAction(Dictionary<Vector2Int, GaldeRex.Maybe.Maybe<Either<RoleData, LocationData>>> _board, DocksCaseActionPayload _payload, Vector2Int _old_pos, Vector2Int _new_pos)
     {
-        // A dead Nymph leaves the board as it is and keeps its old info. Otherwise clearing the
-        // info makes the next generation use the boat's new position.
-        if (dead) return _board;
+        // A dead Nymph leaves the board as it is and keeps its old info, so the position behind
+        // that info has to be kept too. Only the first move after death may set it, because on
+        // later moves _old_pos is no longer the position the info talks about.
+        if (dead)
+        {
+            if (!info_boat_position.HasValue)
+            {
+                info_boat_position = _old_pos;
+            }
 
+            return _board;
+        }
+
+        // Otherwise clearing the info makes the next generation use the boat's new position. The
+        // remembered position goes first, so that a newly generated one is never wiped.
+        info_boat_position = null;
         resetInfo();
 
         return base.onBoatMoveAction(_board, _payload, _old_pos, _new_pos);
     }
 
+    // The remembered boat position is not saved, which keeps the save format as it is. A dead Nymph
+    // loaded after the boat has moved on therefore highlights by the boat's current position.
     public override string getUniqueSaveData() => "";
 
     private string loc_nothing_info_key => $"{role} [info_no]";
